The INSERT for C_DOSAGE_MODE, with its nine parameter mappings, is written out twice: once for plain inserts and once for added rows during an update. Finding a record by primary key is also spelled out in full for both the single-value and the list form, with leftover unused variables, and the update collects the changed rows twice. A column added in one copy and missed in the other would make the two paths disagree without any warning. Please have each of these stated once, with the same results, statements and exceptions for callers as today.

The insert into C_DOSAGE_MODE exists here in two full copies. insertEntity builds a SqlStruct with the INSERT text and nine ParamField entries, and the Added case in updateEntity sets the same text and the same nine entries on its own sqlStruct. I compare them column by column, from ID through STROKENO, and they agree in names, order and placeholders. Nothing is wrong in what they do today; the weakness is that they agree only because somebody keeps them in step by hand.

That matters because both paths create the same kind of record. If a tenth column arrives and only insertEntity learns about it, a row saved through updateEntity still goes in, just without that value. Neither the compiler nor the database is likely to complain if the column allows nulls. The business rules class calls both insertEntity and updateEntity on this class, so both routes are live.

The key lookup has the same shape of problem. The overload taking an ArrayList writes out the nine-column SELECT, a one-entry parameter collection and the ExecuteDataset call, all to search by KeyValue[0]. The overload taking an object is the ordinary search by one ID. The list form is therefore only "take the first element, then search by it", yet it carries a whole query of its own. Both overloads also create a SqlStruct that has no part in a lookup, and one of them even has a comment saying so.

The third repetition is smaller. updateEntity calls entityData.GetChanges() to test for null and then calls it again in the foreach header. The existing comment itself notes that each call builds a fresh copy, so the first copy is made only to be compared with null and thrown away. Holding one result in a local says what is meant and leaves a single copy to reason about.

For the insert I want a private static method, createInsertStruct, that returns a filled SqlStruct. It needs no instance state, since the text and the mappings are fixed. insertEntity calls it once before its loop, which keeps the comment there true: the struct is built once and reused for every row. The Added case assigns the result to the existing local before ExecuteNonQuery.

A tempting alternative is to let the Added case call insertEntity directly. That does not fit, because insertEntity takes a DataSet and walks every row in the table, whereas the switch handles one row at a time by its state. It would insert rows that are not in the Added state. Sharing the statement and leaving each caller its own loop is the narrower and safer step.

I also consider generating the placeholders from a list of column names, so that "@ID" and "ID" are derived from one string. That would shorten things further, but it replaces text that can be searched and compared against the table with string building. The nine explicit lines are easy to read once there is only one set of them, so I keep them as they are.

For the lookup, the obvious move is to have the list overload call the object overload from inside its existing try block. The trap is the exception. The convention here is to rethrow as LogonException with the original as the inner exception, and the object overload should do that for itself. A database failure would then be caught a second time, and a caller reading InnerException would find another LogonException instead of the real cause. So I keep only the indexing inside the try and make the call after it.

With that arrangement each failure is wrapped once. A null or empty list fails at KeyValue[0], inside the try, and becomes a LogonException carrying the original message. A failure in the query belongs to the object overload, whose own catch I should confirm follows the same pattern. The compiler accepts the later use of firstKey, because the only way past the try is with the variable assigned; the catch always throws.

Overload resolution deserves a moment, since the method calls another of the same name. firstKey is declared as object, so the compiler binds the call to the object overload, whatever the element turns out to be at run time. Even a list whose first element is itself an ArrayList cannot make the method call itself. Today that inner list goes to the parameter collection as the value of @ID, and it still reaches the object overload as a plain value.

Take a list holding 7 and 9. Under the present lines @ID gets 7, the 9 is ignored, and the filled CdosageModeData comes back. Under the new lines firstKey is 7, the 9 is equally ignored, and the object overload searches with 7. For an empty list the present lines throw at index 0 before any query is sent, and the new ones throw at the same expression, also before any query, with a LogonException around the same index error.

For the update, take a DataSet with one Added row whose ID is 5. At present GetChanges runs twice, the second copy supplies the row, and the nine-column INSERT goes to ExecuteNonQuery. Afterwards it runs once, that copy supplies the row, and the same INSERT goes out with the same nine mappings. With no changes at all, GetChanges gives null and the method returns without writing anything, exactly as now.

Reassigning sqlStruct in the Added case means it no longer fills the object created at the top of the method. That is harmless whether SqlStruct is a class or a value type, since ExecuteNonQuery receives the variable right after it is set. A mixed set of rows relies on the other cases setting both the text and the fields for themselves, which they probably do but which I should check. The comment above the foreach has to change too, because it speaks of each GetChanges call and there is now just one.

A test should put a recording IDataAccess behind the class and compare what reaches ExecuteNonQuery from insertEntity and from an Added row in updateEntity: identical SqlString and the same nine mappings in the same order. For the lookup it should check that a list of 7 and 9 sends only 7, and that an empty list gives a LogonException without touching the data access. It should also make ExecuteDataset throw and assert that InnerException from the list overload is that very exception, since nesting is the one regression this rearrangement could plausibly invite.

@@ -48,6 +48,33 @@
 
         #region 增删改
 
+        /// <summary>
+        /// 生成新增语句及其参数
+        /// </summary>
+        /// <returns>SqlStruct</returns>
+        private static SqlStruct createInsertStruct()
+        {
+            // Shared by insertEntity and by the Added rows of updateEntity, so both write the same
+            // nine columns.
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = "INSERT INTO C_DOSAGE_MODE " +
+                            " (ID,DOSAGETYPE,STARTEXETIME,ENDEXETIME,DOSAGEBATCH,CODENO,SPELLNO,CUSTOMNO,STROKENO) values " +
+                            " (@ID,@DOSAGETYPE,@STARTEXETIME,@ENDEXETIME,@DOSAGEBATCH,@CODENO,@SPELLNO,@CUSTOMNO,@STROKENO)";
+
+            sqlStruct.ParamFields = new ParamField[9];
+            sqlStruct.ParamFields[0] = new ParamField("@ID", "ID");
+            sqlStruct.ParamFields[1] = new ParamField("@DOSAGETYPE", "DOSAGETYPE");
+            sqlStruct.ParamFields[2] = new ParamField("@STARTEXETIME", "STARTEXETIME");
+            sqlStruct.ParamFields[3] = new ParamField("@ENDEXETIME", "ENDEXETIME");
+            sqlStruct.ParamFields[4] = new ParamField("@DOSAGEBATCH", "DOSAGEBATCH");
+            sqlStruct.ParamFields[5] = new ParamField("@CODENO", "CODENO");
+            sqlStruct.ParamFields[6] = new ParamField("@SPELLNO", "SPELLNO");
+            sqlStruct.ParamFields[7] = new ParamField("@CUSTOMNO", "CUSTOMNO");
+            sqlStruct.ParamFields[8] = new ParamField("@STROKENO", "STROKENO");
+
+            return sqlStruct;
+        }
+
         /// <summary> 
         /// Entity新增操作
         /// </summary>
@@ -58,21 +85,7 @@
             {
                 // Built once and reused for every row; only the row that fills the nine
                 // placeholders changes from one call to the next.
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "INSERT INTO C_DOSAGE_MODE " +
-                                " (ID,DOSAGETYPE,STARTEXETIME,ENDEXETIME,DOSAGEBATCH,CODENO,SPELLNO,CUSTOMNO,STROKENO) values " +
-                                " (@ID,@DOSAGETYPE,@STARTEXETIME,@ENDEXETIME,@DOSAGEBATCH,@CODENO,@SPELLNO,@CUSTOMNO,@STROKENO)";
-
-                sqlStruct.ParamFields = new ParamField[9];
-                sqlStruct.ParamFields[0] = new ParamField("@ID", "ID");
-                sqlStruct.ParamFields[1] = new ParamField("@DOSAGETYPE", "DOSAGETYPE");
-                sqlStruct.ParamFields[2] = new ParamField("@STARTEXETIME", "STARTEXETIME");
-                sqlStruct.ParamFields[3] = new ParamField("@ENDEXETIME", "ENDEXETIME");
-                sqlStruct.ParamFields[4] = new ParamField("@DOSAGEBATCH", "DOSAGEBATCH");
-                sqlStruct.ParamFields[5] = new ParamField("@CODENO", "CODENO");
-                sqlStruct.ParamFields[6] = new ParamField("@SPELLNO", "SPELLNO");
-                sqlStruct.ParamFields[7] = new ParamField("@CUSTOMNO", "CUSTOMNO");
-                sqlStruct.ParamFields[8] = new ParamField("@STROKENO", "STROKENO");
+                SqlStruct sqlStruct = createInsertStruct();
 
                 // One INSERT runs per row, in table order. An empty table runs nothing, a missing
                 // C_DOSAGE_MODE table makes the lookup return null so the loop throws, and rows
@@ -100,30 +113,18 @@
 
                 // GetChanges returns null when nothing in the DataSet has changed, and then nothing
                 // is written. Unchanged rows are skipped because they are not in the changes copy.
-                if (entityData.GetChanges() == null) return;
-                // Each GetChanges call builds a fresh copy holding only the changed rows, so the
-                // rows read here belong to that copy and not to entityData.
-                foreach (DataRow row in entityData.GetChanges().Tables["C_DOSAGE_MODE"].Rows)
+                DataSet changes = entityData.GetChanges();
+                if (changes == null) return;
+                // changes is a separate copy holding only the changed rows, so the rows read here
+                // belong to that copy and not to entityData.
+                foreach (DataRow row in changes.Tables["C_DOSAGE_MODE"].Rows)
                         {
                             // Rows whose state matches no case are passed over without a
                             // statement.
                             switch (row.RowState)
                             {
                                 case DataRowState.Added:
-                                    sqlStruct.SqlString = "INSERT INTO C_DOSAGE_MODE " +
-                                                    " (ID,DOSAGETYPE,STARTEXETIME,ENDEXETIME,DOSAGEBATCH,CODENO,SPELLNO,CUSTOMNO,STROKENO) values " +
-                                                    " (@ID,@DOSAGETYPE,@STARTEXETIME,@ENDEXETIME,@DOSAGEBATCH,@CODENO,@SPELLNO,@CUSTOMNO,@STROKENO)";
-
-                                    sqlStruct.ParamFields = new ParamField[9];
-                                    sqlStruct.ParamFields[0] = new ParamField("@ID", "ID");
-                                    sqlStruct.ParamFields[1] = new ParamField("@DOSAGETYPE", "DOSAGETYPE");
-                                    sqlStruct.ParamFields[2] = new ParamField("@STARTEXETIME", "STARTEXETIME");
-                                    sqlStruct.ParamFields[3] = new ParamField("@ENDEXETIME", "ENDEXETIME");
-                                    sqlStruct.ParamFields[4] = new ParamField("@DOSAGEBATCH", "DOSAGEBATCH");
-                                    sqlStruct.ParamFields[5] = new ParamField("@CODENO", "CODENO");
-                                    sqlStruct.ParamFields[6] = new ParamField("@SPELLNO", "SPELLNO");
-                                    sqlStruct.ParamFields[7] = new ParamField("@CUSTOMNO", "CUSTOMNO");
-                                    sqlStruct.ParamFields[8] = new ParamField("@STROKENO", "STROKENO");
+                                    sqlStruct = createInsertStruct();
 
                                     data.ExecuteNonQuery(row, sqlStruct);
                                     break;
@@ -216,8 +217,6 @@
         {
             try
             {
-                // sqlStruct is not used in this method.
-                SqlStruct sqlStruct = new SqlStruct();
                 string sqlString = string.Empty;
                 QueryParameterCollection parameters;
                 CdosageModeData cdosageModeData = new CdosageModeData();
@@ -252,34 +251,21 @@
         /// <returns>DataSet</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            try
-            {
-                SqlStruct sqlStruct = new SqlStruct();
-                string sqlString = string.Empty;
-                QueryParameterCollection parameters;
-                CdosageModeData cdosageModeData = new CdosageModeData();
-                sqlString = "SELECT C_DOSAGE_MODE.ID," +
-                                "C_DOSAGE_MODE.DOSAGETYPE," +
-                                "C_DOSAGE_MODE.STARTEXETIME," +
-                                "C_DOSAGE_MODE.ENDEXETIME," +
-                                "C_DOSAGE_MODE.DOSAGEBATCH," +
-                                "C_DOSAGE_MODE.CODENO," +
-                                "C_DOSAGE_MODE.SPELLNO," +
-                                "C_DOSAGE_MODE.CUSTOMNO," +
-                                "C_DOSAGE_MODE.STROKENO" +
-                            " from C_DOSAGE_MODE WHERE ID=@ID";
-                parameters = new QueryParameterCollection(1);
+            object firstKey;
+            try
+            {
                 // Only the first element of KeyValue is used and any others are ignored; an empty
                 // list throws at index 0, and that is rethrown as LogonException.
-                parameters.Add("@ID", KeyValue[0]);
-
-                data.ExecuteDataset(sqlString, parameters, cdosageModeData, "C_DOSAGE_MODE");
-                return cdosageModeData;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+                firstKey = KeyValue[0];
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+
+            // Called outside the try block, so that a LogonException from the lookup is not wrapped
+            // in a second one.
+            return FindByPrimaryKey(firstKey);
         }
         
         /// <summary>
